When the property's current value is not among the choices offered, the drop-down list highlights its first entry. Closing it without picking anything then silently replaces the property value with that entry. In that case nothing should be preselected, so the value only changes when the user chooses.

The Values setter binds the list through DataSource and then assigns _defaultValue to SelectedItem. Binding a non-empty list already puts the selection on its first row, and a ListBox ignores a SelectedItem assignment when the object is not in its items. So whenever the current value is missing from the new choices, the first row stays selected as if it were the current value. The editor returns SelectedValue ?? value once the drop-down is done, so it takes that row for a choice even if the user only opened the list and dismissed it.

Take a current value of "Gamma" and choices "Alpha" and "Beta". Today the assignment has no effect, the selected index stays 0, SelectedValue gives "Alpha", and the editor hands back "Alpha". If I set SelectedIndex from value.IndexOf(_defaultValue) instead, the index is -1, SelectedValue is null, and the editor falls back to "Gamma". With a current value of "Beta" both ways select index 1, so the ordinary case is unaffected.

I prefer the index to adding the missing value to the list, because that would offer a choice the source of the values did not supply. Comparing the result with the default inside SelectedValue would not work either, since the view cannot tell a leftover first row from a real click on it. SelectedIndex accepts -1 as "no selection", so one assignment covers both outcomes. SelectedValue is already declared string? and uses an as cast, so its code can stay; what deserves writing down is that null now also means the current value was not offered and nothing was picked. The header comment promises preselection without conditions and needs the same qualification.

An empty list gives -1 as well, which is valid for it. A missing current value reaches the view as null and becomes an empty string in its constructor, so it ends up unselected too once choices without an empty entry arrive. Tests should pin down a default that is present, one that is absent, and a second assignment of Values where the default was in the first list but not in the second, each checked through SelectedValue. It is also worth checking that the cleared selection survives the control being shown in the drop-down, and that a row picked afterwards is still returned.

@@ -1,8 +1,9 @@
 /*
  * A borderless list box hosted in a property grid drop-down, showing string choices with the
- * editor's current value preselected. Setting Values rebinds the list, reselects the default value
- * and sizes the control to its content. Scrollbars appear once content exceeds the 220×225
- * maximum. Clicking an item closes the drop-down, after which the editor reads SelectedValue.
+ * editor's current value preselected if it is among them. Setting Values rebinds the list,
+ * reselects the default value, or nothing if the list lacks it, and sizes the control to its
+ * content. Scrollbars appear once content exceeds the 220×225 maximum. Clicking an item closes the
+ * drop-down, after which the editor reads SelectedValue.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,10 @@
                 try
                 {
                     _valuesListBox.DataSource = value;
-                    _valuesListBox.SelectedItem = _defaultValue;
+                    // Binding selects the first item, and assigning SelectedItem a string that is
+                    // not in the list would leave it selected. IndexOf gives -1 for such a string,
+                    // which clears the selection, so the first item is not taken for a choice.
+                    _valuesListBox.SelectedIndex = value.IndexOf(_defaultValue);
                     // Width comes from the longest string plus 30 px of padding, and height is
                     // item count times ItemHeight. For example, 20 items of 13 px ask for 260 px,
                     // which exceeds the 225 px maximum, so the vertical scrollbar is kept visible.
@@ -50,6 +54,11 @@
             }
         }
 
+        /// <summary>
+        /// The selected string, or null when nothing is selected. That is the case when the default
+        /// value is not among the values and the user has not picked one, and the editor should
+        /// then keep its current value.
+        /// </summary>
         public string? SelectedValue
         {
             get { return _valuesListBox.SelectedItem as string; }
